ControlFlagView keeps the LEDs and name labels of its flags in two separate lists that only belong together by index. Disposing, clearing, filling and lighting the rows each have to respect that pairing by hand, and the vertical position of a row is worked out twice. It is easy to change one half of a row and forget the other. Please make a flag's light and label one unit inside the view, with its placement decided once. Positions, names, colours, the order of the child controls and all public members must stay as they are.

The view draws one row per flag, and a row is an LED plus a name label. The code has no notion of a row, though. It has `_leds` and `_labels`, two lists that stay in step only because every piece of code touching one remembers to touch the other. The `Flags` setter runs two disposal loops, makes two `Clear` calls and does two `Add` calls per flag, all to maintain a single fact: entry i in one list belongs to entry i in the other.

The geometry has the same weakness. The LED's top is `24 + i * 20` and the label's is `25 + i * 20`, so the row spacing is written out in two expressions. The real relationship is that the label sits one pixel below the LED's top so that the two line up, and only the comment says so. Anyone changing the spacing has to find both expressions, and missing one makes the labels drift further from their lights with each row.

I want a small private class, `FlagRow`, that owns both controls, places them from the flag's index and disposes them together. The view then holds one list, `_rows`. Nesting it inside the view keeps it out of sight of other code, which suits something that only makes sense here. Making each row its own UserControl would be the other obvious route, but it would put an extra container between the panel and its LEDs. Anything that walks the view's child controls would then find a different tree, so I prefer to leave the controls as direct children.

Placement becomes one value, `top`, computed as `24 + index * 20`; the LED uses it as is and the label uses `top + 1`. Index 0 gives an LED at y 24 and a label at y 25 under the present expressions, and the new ones give the same. Index 3 gives 84 and 85 both ways. The horizontal offsets, 4 for the LED and 24 for the label, the 16 by 16 LED size and the label's `AutoSize` carry over unchanged, and the comment about row 2 moves along with the arithmetic it explains.

The order in which controls enter the panel matters for z-order and for any code that indexes into `Controls`, so the setter still adds the LED first and the label right after it, flag by flag. That is why the setter keeps the `Controls.Add` calls and the row does not add itself to a parent. Disposal order does shift: today all LEDs go before all labels, and afterwards each row goes as a pair. Since everything is gone before any new row is built, the panel ends up in the same state.

In `UpdateFlags` I keep the loop condition's shape, including the null test on `_flags` and the bound on both counts. The second bound is not redundant: if the assigned collection grows from three flags to five later on, only three rows exist, and the loop must stop at the third. With `_rows.Count` in place of `_leds.Count` it stops in exactly the same place. I could drop the null test by relying on null flags meaning no rows, but that trades an explicit condition for a hidden one and gains nothing.

Nothing public changes. The designer code for FormMonitorStatus sets `ActiveState` and `Text` on these views, and both keep their names and types. One thing still has to be checked: the monitor tests fetch a view from the form by its field name, so a test might also reach into the private `_leds` or `_labels` by name. If one does, it would have to go through the child controls or the new list.

A test should pin what a user of the panel can see. Assigning three flags should yield an LED and a label for each, in that order, at the tops given above. Assigning a shorter collection should leave no controls from the earlier one. Calling `UpdateFlags` should light exactly the rows whose `isEnabled` accepts the value, in `ActiveState`, with the others at `Off`. A value passed before any flags are assigned should show up on the rows once they are built.

@@ -26,8 +26,7 @@
         /// </summary>
         private static readonly Font titleFont = new Font(SystemFonts.DefaultFont, FontStyle.Bold);
         private readonly Label labelTitle = new Label();
-        private readonly List<UserControlMulticolorLED> _leds = new List<UserControlMulticolorLED>();
-        private readonly List<Label> _labels = new List<Label>();
+        private readonly List<FlagRow> _rows = new List<FlagRow>();
         private FlagStateCollection _flags;
         /// <summary>
         /// Starts at 0 and is kept so a new Flags list can be lit straight away.
@@ -66,26 +65,16 @@
                 SuspendLayout();
                 // Disposing a control also takes it out of this panel's Controls, so old rows
                 // leave the view before the new ones are added.
-                foreach (Control control in _leds) control.Dispose();
-                foreach (Control control in _labels) control.Dispose();
-                _leds.Clear();
-                _labels.Clear();
+                foreach (FlagRow row in _rows) row.Dispose();
+                _rows.Clear();
                 if (value != null)
                 {
                     for (int i = 0; i < value.Count; i++)
                     {
-                        UserControlMulticolorLED led = new UserControlMulticolorLED();
-                        // Rows are 20 pixels apart below the title. Row 2 gets its LED at y 64 and
-                        // its label at y 65, to line up with the LED.
-                        led.SetBounds(4, 24 + i * 20, 16, 16);
-                        Label label = new Label();
-                        label.Text = value[i].Name;
-                        label.AutoSize = true;
-                        label.Location = new Point(24, 25 + i * 20);
-                        _leds.Add(led);
-                        _labels.Add(label);
-                        Controls.Add(led);
-                        Controls.Add(label);
+                        FlagRow row = new FlagRow(i, value[i].Name);
+                        _rows.Add(row);
+                        Controls.Add(row.Led);
+                        Controls.Add(row.NameLabel);
                     }
                 }
                 // SuspendLayout and ResumeLayout around the rebuild let the panel lay out once
@@ -104,9 +93,35 @@
             _lastValue = value;
             // Bounded by both counts and skipped for null Flags, so a value that arrives before
             // any flags are set is only stored.
-            for (int i = 0; _flags != null && i < _flags.Count && i < _leds.Count; i++)
+            for (int i = 0; _flags != null && i < _flags.Count && i < _rows.Count; i++)
             {
-                _leds[i].State = _flags[i].isEnabled(value) ? ActiveState : UserControlMulticolorLED.MulticolorLEDState.Off;
+                _rows[i].Led.State = _flags[i].isEnabled(value) ? ActiveState : UserControlMulticolorLED.MulticolorLEDState.Off;
+            }
+        }
+
+        /// <summary>
+        /// The LED and name label of one flag, placed by the flag's index.
+        /// </summary>
+        private sealed class FlagRow : IDisposable
+        {
+            public readonly UserControlMulticolorLED Led = new UserControlMulticolorLED();
+            public readonly Label NameLabel = new Label();
+
+            public FlagRow(int index, string name)
+            {
+                // Rows are 20 pixels apart below the title. Row 2 gets its LED at y 64 and
+                // its label at y 65, to line up with the LED.
+                int top = 24 + index * 20;
+                Led.SetBounds(4, top, 16, 16);
+                NameLabel.Text = name;
+                NameLabel.AutoSize = true;
+                NameLabel.Location = new Point(24, top + 1);
+            }
+
+            public void Dispose()
+            {
+                Led.Dispose();
+                NameLabel.Dispose();
             }
         }
     }
